GeneratePreviewModel always returns an empty list, so anyone asking for a preview of a vehicle sees nothing. It should return the basic vehicle for the chosen ModelConstruct: chassis, body, and the roof with its door, turret or cannon, cleaned and sorted like a generated model. A preview must leave the settings untouched, bolter value included, and must not depend on the bolter or dozer blade draws. It therefore carries no dozer blade and none of the further parts that selected parts generate. If no stuffs are loaded yet, it stays an empty list. GenerateModel must keep its results, order and random draws.

GeneratePreviewModel creates a new list, notes that the preview isn't used at the moment, and returns that list empty. Whatever construct the settings hold, the caller gets zero parts. The override therefore fulfils its signature but not its purpose, while the knowledge needed to fill it already sits in this class, in the methods that choose chassis, body and roof parts for GenerateModel.

The obvious shortcut is to let the preview call GenerateModel. That is wrong for two reasons. GenerateModel starts with PrepareWeaponSet, which writes settings.Bolter, so merely looking at a vehicle would change the caller's settings object. It also runs the dozer blade draw, so two previews with identical settings could differ by a blade. A preview should be something a user can ask for repeatedly without side effects and without the picture flickering.

So I want one shared assembly routine that both public methods use, with a flag saying whether it is building a preview. GenerateModel keeps fetching the stuffs and calling PrepareWeaponSet first, then hands over. The preview hands over without touching the bolter. The collecting, the null removal and the sort by Level live in the shared part, so both lists come out cleaned and ordered by the same rule.

The next question is what to do with the Generate expansions. Many selected parts, such as the front panel, the turrets and the demolisher cannon, append further parts through their own Generate. Those methods receive the settings and probably read Bolter or make draws of their own to choose weapons and extras. In a preview Bolter holds whatever the settings last carried, so an expansion could show a weapon that the real build then replaces. I leave all expansions out of the preview and show the bare vehicle, which is honest about what is decided at that point.

The alternative of a second, separate list of selections for the preview does not appeal to me. The switch in GenerateRoof encodes which construct gets which door and which turret, and a copy of it would drift as soon as one side changes. Passing the flag down through GenerateBody and GenerateRoof keeps a single switch, and every construct handled for the model is automatically handled for the preview. GenerateChassis needs no flag, since its documentation says that it does no Generate expansion.

Putting a condition around each expansion as the switch stands would make it hard to read, though. The RoofDoorMonoMars selection appears in four branches, TurretMars in three and BigTurretMars in two, mostly with the same select, append, expand sequence. I pull those three into small private methods, so the condition is written once for each. PredatorTurretMars, DamoclesTurretMars, DemolisherCannonMars and RoofPanelVindicatorMars each have a single use, so they stay where they are and only get the condition.

The mono door needs care, because it is not treated alike everywhere. The Razorback and Whirlwind branches append it without expanding it, while the Predator and Baal branch and the Damocles branch call Generate on its first element. If the shared method always expanded outside a preview, two constructs would gain parts they do not have today. Its parameter therefore says whether to expand: Razorback and Whirlwind pass false in every case, the others pass the negated preview flag.

I considered one generic method taking the part type as a type parameter, which would be shorter still. It would have to repeat whatever constraints SelectStuffs places on its type argument and rely on Generate being reachable through the common base. Both probably hold, but concrete methods use exactly the calls that already work and keep the part names searchable, so I prefer them here.

Order matters for GenerateModel, because the sort is stable and parts with equal Level keep the order in which they were added. Razorback appends the big turret and its generated parts before the ordinary turret; Whirlwind does it the other way round. The new methods are called in that same sequence, and each one selects, appends and expands before returning. The selections and Generate calls thus run in today's order, which also keeps any random draws inside them in place.

For the dozer blade, the preview check goes in front of the existing condition. In a preview the rest is not evaluated, so RandomManager is not asked at all. In a normal build the condition reads as before: a Vindicator gets the blade when OneFromThree is false, any other construct when Next(RandomConst.Dozer) returns 0, with one draw in either case. I considered showing the blade on a Vindicator preview because it is common there, but the model may come out without it, so leaving it off is the consistent choice.

Take settings with ModelConstruct set to Vindicator and Bolter equal to 2. Today the preview gives a list with Count 0 and Bolter stays 2. Afterwards it gives the selected chassis and body parts, the demolisher cannon, the Vindicator roof panel and the back item, with no blade and nothing from Generate, and Bolter is still 2. GenerateModel with the same settings still overwrites Bolter, and when OneFromThree is false it still adds the blade and its generated parts.

Two edge cases concern missing data. A preview can plausibly be requested before anything is loaded, and GetAllStuffs probably returns null then; today that caller safely receives an empty list, so I keep that answer with an explicit check. If the stuffs are loaded but a construct lacks, say, a turret, the preview never takes element 0 of a selection, so an empty selection simply contributes nothing. A front panel that comes back null is added and then dropped with the other nulls. GenerateModel keeps its present behaviour in these cases.

One thing still has to be checked: whether SelectStuffs makes random choices among several matching parts. It probably filters by type and settings, in which case repeated previews are identical. If it does draw, the preview could vary in variant but never in the kinds of parts it holds. I pass the same false as third argument that the model build passes, so both see the same candidates.

Tests should pin down both sides. For each construct, the preview should contain the expected door, turret or cannon types, no DozerBladeMars, and ascending Levels, and Bolter should be unchanged afterwards. With a null stuff list it should be empty and not null. For GenerateModel, a controlled random source should confirm that the part sequence matches the present one, with Razorback and Whirlwind as the most telling cases because of their opposite turret order and unexpanded door.

@@ -5,6 +5,8 @@
  * parts, which are appended right after them. Roof parts depend on settings.ModelConstruct, and a
  * dozer blade is added by a random draw. The result has nulls removed and is sorted by Level,
  * while the other public methods forward loading and counting to StuffBaseManager.
+ * A preview goes through the same selections, but without the bolter value, the dozer blade draw
+ * and the Generate expansions, so it shows the bare vehicle and leaves the settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,16 @@
         /// <inheritdoc />
         public override List<StuffBase> GeneratePreviewModel(GenerateSettingsRhino settings)
         {
-            // Returns a new empty list rather than null, so callers can enumerate the preview
-            // without a null check.
-            var returnList = new List<StuffBase>();
-            //Preview isn't used at the moment
-            return returnList;
+            var stuffs = Locator.GetService<StuffBaseManager>().GetAllStuffs();
+            // Without loaded stuffs the preview is a new empty list rather than null, so callers
+            // can enumerate it without a null check.
+            if (stuffs == null)
+            {
+                return new List<StuffBase>();
+            }
+
+            // PrepareWeaponSet is left out on purpose: a preview must not change the settings.
+            return AssembleModel(stuffs, settings, true);
         }
 
         /// <inheritdoc />
@@ -46,13 +53,22 @@
             // The full stuff list is fetched once, and this same list is passed to every selection
             // and Generate call below.
             var stuffs = Locator.GetService<StuffBaseManager>().GetAllStuffs();
-            var models = new List<StuffBase>();
             // Must run before the part selections, because it writes settings.Bolter and the same
             // settings object is passed to every SelectStuffs and Generate call that follows.
             PrepareWeaponSet(settings);
+            return AssembleModel(stuffs, settings, false);
+        }
+
+        /// <summary>
+        /// Collects, cleans and sorts the parts for both the model and its preview. A preview
+        /// holds only the selected parts: nothing is expanded and no dozer blade is drawn.
+        /// </summary>
+        private List<StuffBase> AssembleModel(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool isPreview)
+        {
+            var models = new List<StuffBase>();
             models.AddRange(GenerateChassis(stuffs, settings));
-            models.AddRange(GenerateBody(stuffs, settings));
-            models.AddRange(GenerateRoof(stuffs, settings));
+            models.AddRange(GenerateBody(stuffs, settings, isPreview));
+            models.AddRange(GenerateRoof(stuffs, settings, isPreview));
             // Nulls are dropped because SelectStuff results and Generate outputs are added without
             // checks. OrderBy is stable and ascending, so a BodyBasis part (Level 1000) comes
             // before the back panels (Level 2000), and parts with equal Level keep the chassis,
@@ -84,16 +100,19 @@
             return models;
         }
 
-        private IEnumerable<StuffBase> GenerateBody(List<StuffBase> stuffs, GenerateSettingsRhino settings)
-        {
-            var models = new List<StuffBase>();
-
-            // The front panel is picked as a single part with SelectStuff, then expanded through
-            // its own Generate, and those results follow it in the list.
+        private IEnumerable<StuffBase> GenerateBody(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool isPreview)
+        {
+            var models = new List<StuffBase>();
+
+            // The front panel is picked as a single part with SelectStuff. Outside a preview it is
+            // then expanded through its own Generate, and those results follow it in the list.
             var frontPanelMars = Locator.GetService<StuffBaseManager>()
                 .SelectStuff<FrontPanelMars>(stuffs, settings, false);
             models.Add(frontPanelMars);
-            models.AddRange(frontPanelMars.Generate(stuffs, settings));
+            if (!isPreview)
+            {
+                models.AddRange(frontPanelMars.Generate(stuffs, settings));
+            }
 
             var backPanelLeftMars = Locator.GetService<StuffBaseManager>().SelectStuffs<BackPanelLeftMars>(stuffs, settings, false);
             models.AddRange(backPanelLeftMars);
@@ -107,13 +126,15 @@
             var bodyLightMars = Locator.GetService<StuffBaseManager>().SelectStuffs<BodyLightMars>(stuffs, settings, false);
             models.AddRange(bodyLightMars);
 
-            // Each call makes exactly one random draw. For a Vindicator, the && evaluates
+            // A preview makes no draw and never carries the blade. Otherwise each call makes
+            // exactly one random draw. For a Vindicator, the && evaluates
             // OneFromThree alone, and the blade is added when it is false. For any other
             // construct, the first clause fails without touching OneFromThree, and the blade is
             // added when Next(RandomConst.Dozer) returns 0.
-            if ((settings.ModelConstruct == ModelConstructEnum.Vindicator && !Locator.GetService<RandomManager>().OneFromThree) ||
-                (settings.ModelConstruct != ModelConstructEnum.Vindicator &&
-                 Locator.GetService<RandomManager>().Next(RandomConst.Dozer) == 0))
+            if (!isPreview &&
+                ((settings.ModelConstruct == ModelConstructEnum.Vindicator && !Locator.GetService<RandomManager>().OneFromThree) ||
+                 (settings.ModelConstruct != ModelConstructEnum.Vindicator &&
+                  Locator.GetService<RandomManager>().Next(RandomConst.Dozer) == 0)))
             {
                 var dozerBladeMars = Locator.GetService<StuffBaseManager>().SelectStuffs<DozerBladeMars>(stuffs, settings, false);
                 models.AddRange(dozerBladeMars);
@@ -127,9 +148,10 @@
 
         /// <summary>
         /// A construct with no case in the switch gets no door or turret, but it still receives a
-        /// roof panel and the back item below.
+        /// roof panel and the back item below. A preview makes the same selections, but skips
+        /// every expansion through Generate that the comments below describe.
         /// </summary>
-        private IEnumerable<StuffBase> GenerateRoof(List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        private IEnumerable<StuffBase> GenerateRoof(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool isPreview)
         {
             var models = new List<StuffBase>();
 
@@ -141,9 +163,7 @@
                     {
                         var roofDoorMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofDoorMars>(stuffs, settings, false);
                         models.AddRange(roofDoorMars);
-                        var turretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<TurretMars>(stuffs, settings, false);
-                        models.AddRange(turretMars);
-                        models.AddRange(turretMars[0].Generate(stuffs, settings));
+                        models.AddRange(GenerateTurret(stuffs, settings, isPreview));
                     }
                     break;
                 // Razorback and Whirlwind both get a BigTurretMars and a TurretMars, each
@@ -151,14 +171,9 @@
                 // this order.
                 case ModelConstructEnum.Razorback:
                     {
-                        var roofDoorMonoMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofDoorMonoMars>(stuffs, settings, false);
-                        models.AddRange(roofDoorMonoMars);
-                        var turretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<BigTurretMars>(stuffs, settings, false);
-                        models.AddRange(turretMars);
-                        models.AddRange(turretMars[0].Generate(stuffs, settings));
-                        var turretMars2 = Locator.GetService<StuffBaseManager>().SelectStuffs<TurretMars>(stuffs, settings, false);
-                        models.AddRange(turretMars2);
-                        models.AddRange(turretMars2[0].Generate(stuffs, settings));
+                        models.AddRange(GenerateRoofDoorMono(stuffs, settings, false));
+                        models.AddRange(GenerateBigTurret(stuffs, settings, isPreview));
+                        models.AddRange(GenerateTurret(stuffs, settings, isPreview));
                     }
                     break;
                 // Predator and Baal share this branch, and unlike Rhino, Razorback and Whirlwind,
@@ -166,34 +181,31 @@
                 case ModelConstructEnum.Predator:
                 case ModelConstructEnum.Baal:
                     {
-                        var roofDoorMonoMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofDoorMonoMars>(stuffs, settings, false);
-                        models.AddRange(roofDoorMonoMars);
-                        models.AddRange(roofDoorMonoMars[0].Generate(stuffs, settings));
+                        models.AddRange(GenerateRoofDoorMono(stuffs, settings, !isPreview));
                         var turretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<PredatorTurretMars>(stuffs, settings, false);
                         models.AddRange(turretMars);
-                        models.AddRange(turretMars[0].Generate(stuffs, settings));
+                        if (!isPreview)
+                        {
+                            models.AddRange(turretMars[0].Generate(stuffs, settings));
+                        }
                     }
                     break;
                 case ModelConstructEnum.Damocles:
                     {
-                        var roofDoorMonoMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofDoorMonoMars>(stuffs, settings, false);
-                        models.AddRange(roofDoorMonoMars);
-                        models.AddRange(roofDoorMonoMars[0].Generate(stuffs, settings));
+                        models.AddRange(GenerateRoofDoorMono(stuffs, settings, !isPreview));
                         var damoclesTurretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<DamoclesTurretMars>(stuffs, settings, false);
                         models.AddRange(damoclesTurretMars);
-                        models.AddRange(damoclesTurretMars[0].Generate(stuffs, settings));
+                        if (!isPreview)
+                        {
+                            models.AddRange(damoclesTurretMars[0].Generate(stuffs, settings));
+                        }
                     }
                     break;
                 case ModelConstructEnum.Whirlwind:
                     {
-                        var roofDoorMonoMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofDoorMonoMars>(stuffs, settings, false);
-                        models.AddRange(roofDoorMonoMars);
-                        var turretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<TurretMars>(stuffs, settings, false);
-                        models.AddRange(turretMars);
-                        models.AddRange(turretMars[0].Generate(stuffs, settings));
-                        var bigTurretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<BigTurretMars>(stuffs, settings, false);
-                        models.AddRange(bigTurretMars);
-                        models.AddRange(bigTurretMars[0].Generate(stuffs, settings));
+                        models.AddRange(GenerateRoofDoorMono(stuffs, settings, false));
+                        models.AddRange(GenerateTurret(stuffs, settings, isPreview));
+                        models.AddRange(GenerateBigTurret(stuffs, settings, isPreview));
                     }
                     break;
                 // Vindicator gets only the cannon and its generated parts, with no roof door or
@@ -202,7 +214,10 @@
                     {
                         var demolisherCannonMars = Locator.GetService<StuffBaseManager>().SelectStuffs<DemolisherCannonMars>(stuffs, settings, false);
                         models.AddRange(demolisherCannonMars);
-                        models.AddRange(demolisherCannonMars[0].Generate(stuffs, settings));
+                        if (!isPreview)
+                        {
+                            models.AddRange(demolisherCannonMars[0].Generate(stuffs, settings));
+                        }
                     }
                     break;
             }
@@ -214,7 +229,10 @@
             {
                 var roofPanelVindicatorMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofPanelVindicatorMars>(stuffs, settings, false);
                 models.AddRange(roofPanelVindicatorMars);
-                models.AddRange(roofPanelVindicatorMars[0].Generate(stuffs, settings));
+                if (!isPreview)
+                {
+                    models.AddRange(roofPanelVindicatorMars[0].Generate(stuffs, settings));
+                }
             }
             else
             {
@@ -225,6 +243,51 @@
             // Added for every construct, last in the roof group.
             var roofBackItemMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofBackItemMars>(stuffs, settings, false);
             models.AddRange(roofBackItemMars);
+
+            return models;
+        }
+
+        /// <summary>
+        /// Not every construct expands this door, so the caller decides with <paramref name="expand"/>.
+        /// </summary>
+        private IEnumerable<StuffBase> GenerateRoofDoorMono(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool expand)
+        {
+            var models = new List<StuffBase>();
+
+            var roofDoorMonoMars = Locator.GetService<StuffBaseManager>().SelectStuffs<RoofDoorMonoMars>(stuffs, settings, false);
+            models.AddRange(roofDoorMonoMars);
+            if (expand)
+            {
+                models.AddRange(roofDoorMonoMars[0].Generate(stuffs, settings));
+            }
+
+            return models;
+        }
+
+        private IEnumerable<StuffBase> GenerateTurret(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool isPreview)
+        {
+            var models = new List<StuffBase>();
+
+            var turretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<TurretMars>(stuffs, settings, false);
+            models.AddRange(turretMars);
+            if (!isPreview)
+            {
+                models.AddRange(turretMars[0].Generate(stuffs, settings));
+            }
+
+            return models;
+        }
+
+        private IEnumerable<StuffBase> GenerateBigTurret(List<StuffBase> stuffs, GenerateSettingsRhino settings, bool isPreview)
+        {
+            var models = new List<StuffBase>();
+
+            var bigTurretMars = Locator.GetService<StuffBaseManager>().SelectStuffs<BigTurretMars>(stuffs, settings, false);
+            models.AddRange(bigTurretMars);
+            if (!isPreview)
+            {
+                models.AddRange(bigTurretMars[0].Generate(stuffs, settings));
+            }
 
             return models;
         }
